Closing a document is fragile. If one part of the teardown throws, everything after it is skipped and the source stream stays open, possibly locking a file. Closing while keeping the stream open and then disposing runs the whole teardown twice. Closing a document whose cross-reference data was never read also reads it first, only to discard it. We want closing to attempt every part, release the source whenever it is asked to, and still surface the first error. Parts already torn down should be left alone unless replaced or loaded since, and closing should not trigger loading.

Close is a straight run of calls: dispose the security handler, walk the cross-reference sections calling annk on each table cache, call awhk through the parser, then dispose the source if disposeSource is true. Nothing protects one call from the failure of another. The source comes last, so it is the resource most easily lost, and it is also the one that matters most outside the process, since an open stream can hold a file.

Take Close(true) with a handler whose Dispose throws an IOException. Under the present lines the exception leaves immediately: no annk, no awhk, and GetSource().Dispose() is never reached. A caller who tries again meets the same handler first, and if it throws again the stream can never be released through this method. With the new lines the IOException is held, the tables and the parser step get their turn, the source is disposed, and the same IOException then reaches the caller.

The second weakness is repetition. The early return in Close depends on IsClosed, which looks only at the source, and Close(false) deliberately leaves the source open. So Close(false) followed by Dispose, which passes true, disposes the handler twice, calls annk twice per section and awhk twice. I don't know that each of those tolerates a second call, and Close should not have to rely on it. Afterwards the sequence runs each step once, and the second call only disposes the source.

The third is the walk's starting point. It begins at GetReader(), and GetReader calls LoadChain when the state is Reading. The comment above the loop says older sections are never loaded just to be torn down, yet the newest one is. For a document opened and closed without touching its objects, that means parsing during close, and a damaged table could make Close throw for data nobody asked for.

For the failure handling, the obvious alternative is nested try/finally. It guarantees that the source is released, but when two steps throw, the later exception replaces the earlier one, so a caller who gets the handler's exception today would sometimes get one from the source instead. The first failure is usually the cause and the later ones its consequences. I therefore catch around each step, keep the first exception, and rethrow it at the end.

Rethrowing with a plain throw of the stored exception would reset its stack trace to Close, which hides the very step that failed. ExceptionDispatchInfo from the standard library captures the exception and throws it with the original trace intact, and the caller sees the same type and object as today. An AggregateException would report every failure, but it would break any catch written for the specific type, so I accept that later failures are dropped.

For the repetition, a single closed flag is tempting but wrong here. The parser, the section and the handler all have setters, so a context can be given new parts after Close(false), and those must still be torn down by the next close, as they are now. I keep one bit per step instead, and each setter clears the bit of the part it replaces. Initialize sets the handler as well, so it needs the same treatment as SetSecurityHandlerValue.

I record finished steps, not pending ones. The class is partial, so another part of it could assign one of these private fields without going through a setter. With finished steps the default value means that nothing has been torn down yet, so the first Close still covers such a field. With pending steps a missed assignment would silently skip the teardown, which is the worse way to be wrong.

A step is marked before it runs, so a step that throws counts as done. The other choice is to retry it on the next call. But consider a using block around a Close(false) that fails: the Dispose at the end would hit the same failing handler again and throw a second time. One attempt per part is easier to reason about. Disposing the source has no bit, because the stream itself reports whether it is closed and a failed disposal is worth trying again.

For the walk I start from the xrefSection field directly. The loop already calls annk on the first older section it reaches that is not loaded, and only then stops, so an unloaded section is already something this code hands to annk. Treating the newest section the same way introduces no new kind of call. What still has to be checked is that a section in the Reading state reports false from IsLoaded; that is probably so, and if not, the walk would simply follow Previous as it does for any loaded section.

Leaving the chain unloaded opens one small gap. After Close(false), a caller could still ask GetReader for the section and thereby load it, and the later Dispose would then find the table step marked as finished. So GetReader clears that bit just before it calls LoadChain. Clearing it beforehand also covers a load that fails halfway. The remark there that Close checks for null before calling it is no longer true and has to change too.

Inside the walk each section gets its own attempt, so one failing table cache does not keep the older sections from being cleared. Reading Previous is a separate attempt. The next section starts as null before either of them, so if that read throws, the walk ends instead of looping on the same section, and an earlier failure from annk is still the one that is reported.

The accessors keep their signatures and results. PdfArray checks HasContext before it uses GetContext, and PdfDocumentReader seeks through GetContext, and neither notices any of this. What callers can notice is limited to closing: the source is released despite an earlier error, repeated teardown is gone, and a chain that was never loaded stays that way, along with any error that loading it would have raised.

Tests should pin down the order as well as the outcomes. A throwing handler with Close(true) should leave the source disposed and surface the handler's own exception, even when the source's disposal throws too. Close(false) then Dispose should reach the handler once and the source once. Setting a new parser between those two calls should run the parser step for the new one. Closing with a section in the Reading state should leave LoadChain uncalled, and loading it after Close(false) should make the next close walk it.

@@ -4,10 +4,13 @@
  * GetReader loads the section chain on first access, while its state is still Reading. Close, and
  * IDisposable.Dispose through it, tears this state down in a fixed order. It disposes the security
  * handler, walks the loaded cross-reference sections calling annk on each table cache, runs the
- * parser step, and then optionally disposes the source.
+ * parser step, and then optionally disposes the source. A step that fails does not stop the ones
+ * after it; the first failure is rethrown at the end. A step runs again only when its part has been
+ * set or loaded since.
  */
 using System;
 using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 using GemBox.Pdf.Objects;
 
 internal sealed partial class DocumentContext : IDisposable
@@ -22,6 +25,19 @@
 	private StreamFilter securityHandler;
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private SeekableStream source;
+	// Steps that Close has already run for the current parts. IsClosed looks only at the source,
+	// which Close(false) leaves open, so it cannot tell. Setting or loading a part clears its step.
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private TeardownSteps finishedSteps;
+
+	[Flags]
+	private enum TeardownSteps
+	{
+		None = 0,
+		SecurityHandler = 1,
+		XrefTables = 2,
+		Parser = 4
+	}
 
 	internal DocumentContext(SeekableStream stream)
 	{
@@ -51,6 +67,7 @@
 	internal void SetContext(PdfDocumentParser value)
 	{
 		parser = value;
+		finishedSteps &= ~TeardownSteps.Parser;
 	}
 
 	public PdfHeader GetInfo()
@@ -72,9 +89,11 @@
 	{
 		// A section still in the Reading state loads its chain before being returned, so callers
 		// always get a loaded section. A reader must have been set first, because a null section
-		// fails at GetState; Close checks for null before calling this.
+		// fails at GetState. Close reads the field instead, so that closing does not load the chain.
 		if (xrefSection.GetState() == PdfWriteMode.Reading)
 		{
+			// A chain loaded after Close(false) still has to be torn down by the next Close.
+			finishedSteps &= ~TeardownSteps.XrefTables;
 			xrefSection.LoadChain();
 		}
 
@@ -84,6 +103,7 @@
 	internal void SetReader(XrefSection value)
 	{
 		xrefSection = value;
+		finishedSteps &= ~TeardownSteps.XrefTables;
 	}
 
 	internal PdfDictionary GetDictionary()
@@ -99,12 +119,14 @@
 	internal void SetSecurityHandlerValue(StreamFilter value)
 	{
 		securityHandler = value;
+		finishedSteps &= ~TeardownSteps.SecurityHandler;
 	}
 
 	internal void Initialize(PdfDictionary dictionary, StreamFilter handler)
 	{
 		aift = dictionary;
 		securityHandler = handler;
+		finishedSteps &= ~TeardownSteps.SecurityHandler;
 	}
 
 	internal bool IsClosed()
@@ -121,22 +143,70 @@
 			return;
 		}
 
-		securityHandler?.Dispose();
+		ExceptionDispatchInfo failure = null;
+		if (TakeStep(TeardownSteps.SecurityHandler))
+		{
+			Attempt(() => securityHandler?.Dispose(), ref failure);
+		}
+
+		if (TakeStep(TeardownSteps.XrefTables))
+		{
+			ReleaseXrefTables(ref failure);
+		}
+
+		// Does nothing when no parser was set.
+		if (TakeStep(TeardownSteps.Parser))
+		{
+			Attempt(() => parser?.GetParseOptions().awhk(), ref failure);
+		}
+
+		// With false the stream is left open for the caller; IDisposable.Dispose always passes
+		// true. An earlier failure does not keep the source from being released.
+		if (disposeSource)
+		{
+			Attempt(() => GetSource().Dispose(), ref failure);
+		}
+
+		failure?.Throw();
+	}
+
+	private void ReleaseXrefTables(ref ExceptionDispatchInfo failure)
+	{
 		// Walks from the newest section back through Previous and stops at the first section that
-		// is not loaded, so older sections are never loaded just to be torn down.
-		for (XrefSection section = xrefSection != null ? GetReader() : null, previous; section != null; section = previous)
-		{
-			section.GetTableCache().annk();
-			previous = section.IsLoaded() ? section.Previous : null;
-		}
-
-		// Skips the parser step when no parser was set.
-		parser?.GetParseOptions().awhk();
-		// With false the stream is left open for the caller; IDisposable.Dispose always passes
-		// true.
-		if (disposeSource)
-		{
-			GetSource().Dispose();
+		// is not loaded, so no section is ever loaded just to be torn down.
+		XrefSection section = xrefSection;
+		while (section != null)
+		{
+			XrefSection current = section;
+			// Stays null when Previous cannot be read, which ends the walk.
+			section = null;
+			Attempt(() => current.GetTableCache().annk(), ref failure);
+			Attempt(() => section = current.IsLoaded() ? current.Previous : null, ref failure);
+		}
+	}
+
+	private bool TakeStep(TeardownSteps step)
+	{
+		if ((finishedSteps & step) != 0)
+		{
+			return false;
+		}
+
+		// Marked before it runs, so a step that fails is not repeated by the next Close.
+		finishedSteps |= step;
+		return true;
+	}
+
+	private static void Attempt(Action action, ref ExceptionDispatchInfo failure)
+	{
+		try
+		{
+			action();
+		}
+		catch (Exception ex)
+		{
+			// Only the first failure is kept, since later ones are often its consequences.
+			failure = failure ?? ExceptionDispatchInfo.Capture(ex);
 		}
 	}
 
